The size the chunk cache reports is a running total restored from the size file, and nothing ever compares it with the containers on disk. When a corrupt container is deleted its bytes stay counted, and a lost size file or a flush that fails during shutdown leaves the total too low. Such errors are permanent, so the cache either evicts too early or outgrows its configured limit. From the first operation on, the reported size should reflect the containers actually present, and it should stay right when a group is removed, found corrupt or reloaded. The size file format must not change.

The cache keeps one number, actualCacheSize, for the bytes flushed into container files. IncreaseSize adds to it, DecreaseSize subtracts from it, and both persist the result. Nothing sets it from an independent source, so the number is only as good as every addition and subtraction ever made, across every run that has used the folder. One missed step stays in it forever.

There are missed steps in the present lines. When loading a container throws InvalidContainerException, the code closes the stream, deletes the file and either returns null or goes on to create a new container. Neither branch calls DecreaseSize. If the group had 2000 bytes counted, those 2000 bytes stay in the total although the file is gone. RemoveGroup has the same hole: it subtracts only when GetContainerObject returns a container, so a group whose file turns out to be corrupt at that moment is removed for free.

Shutdown errs the other way. FlushAllContainers sums the written bytes in a local variable and calls IncreaseSize once, after the loop. If the flush of a later group throws, the bytes already written for the earlier groups are never added. The server runs its Close call inside IgnoreExceptions, so such a failure passes quietly there and the next start inherits a total that is too low.

The total also cannot say what it is made of. Additions come from BytesWritten, while removal subtracts CalculateDiskSize. Those probably agree in the ordinary case, but after a failed flush, or with blocks still queued, I have no guarantee that what is subtracted equals what was added for that group. One counter gives me no way to notice the difference, let alone correct it.

So I want an entry per group. groupDiskSizes holds the bytes currently counted for each group id, and actualCacheSize becomes the sum of those entries once the first operation has run. Removing a group then means setting its entry to zero and moving the total by exactly what the entry held. That is right whether the container could be loaded or not, and calling it twice is harmless because the second call finds nothing left to take away.

The entries need a trustworthy starting point, and the first operation already provides the occasion. AvailabilityCheck calls PopulateNegativeTable once under padlock, and that walk probably loads every container it finds. If each load also measures the container with CalculateDiskSize, the walk leaves the table filled at little extra cost. I then add the entries up in SettleCacheSize and replace the restored total with the sum. A separate scan in the constructor would work too, but it would slow startup and read the same containers twice.

Take a folder whose containers measure 2000 and 1500 bytes with a size file that says 5000, because a corrupt container was deleted earlier. Today the first operation leaves CurrentSize at 5000, and it never gets closer to the truth. With the new lines the walk records 2000 and 1500, the sum 3500 differs from 5000, and 3500 becomes the total and is written back to the size file.

Now take the same two containers with the size file missing, so the total starts at 0. Today, removing the 2000-byte group gives 0 minus 2000, a total of -2000, and the limit probably loses its meaning from then on. With the new lines the total is 3500 after the first operation, and removing that group leaves 1500, which is what the remaining container occupies.

During the walk I do not want to adjust the restored total piece by piece, since it may already include the group being measured. SetGroupDiskSize therefore always updates the entry but touches the total only when populatedNegativeTable is true. That flag is set under padlock right after SettleCacheSize, and SetGroupDiskSize also takes padlock, so the hand-over is clean. Monitor locks are re-entrant, so taking padlock again from inside the walk is safe.

Later loads are measured too. If a pooled container is dropped and read back from disk, its entry is replaced by the fresh measurement and the total moves by the difference, often zero, in which case nothing is written. A container that fails to load for some reason other than corruption keeps its previous entry. If that happens during the first walk it has no entry yet, so its bytes are missing until some later load succeeds. I accept that, because I have no sound figure for a file I cannot open as a container.

Loading currently exists twice, once for reads and once for writes, differing in the warning text and in what follows a missing or corrupt file. Measuring in both copies would invite the same kind of omission I am fixing, so I move the loading into LoadContainerObject and pass the warning text in. Both messages stay word for word. The read path returns whatever it gets, and the write path creates a new container when it gets null. A null stream is already taken to mean that no file exists, so I also clear the entry there.

In RemoveGroup I move the accounting after DeleteFile. Today the subtraction comes first, so if deletion throws, the bytes are gone from the total while the file is still there, and a second attempt subtracts them again. Clearing the entry afterwards keeps a failed deletion counted. In FlushAllContainers I add each group's bytes as soon as its flush succeeds, still under that group's lock. That costs one small size write per group that wrote something instead of one in total, which is cheap during shutdown and makes a later exception harmless to the groups already done.

What callers can notice is CurrentSize. Before the first operation it still returns the restored value, and from then on it may jump up or down to the measured one. If it jumps above the limit, eviction probably starts on the next stores, which is the limit doing its job. The size file keeps its single 8-byte value at offset 0, so existing folders open unchanged, and the constructors the agent and the server use keep their signatures. I leave the LRU calls as they are, since they track something separate from this total.

Tests should pin the stale and the missing size file with the numbers above, checking both CurrentSize and the persisted value after one lookup. A further case should corrupt a container that was already counted, force a reload, and expect its bytes to leave the total exactly once. Another should make one group's flush throw during Close and check that the groups flushed before it are in the size file. The last should make DeleteFile throw in RemoveGroup, then succeed on a retry, and expect a single subtraction.

@@ -5,7 +5,8 @@
  * reserve space first, which may evict the least-used group, and then add the block to the group's
  * container under that group's lock. A persisted 8-byte counter tracks the bytes flushed to disk,
  * while LRU bookkeeping tracks each group's size and hits. The negative table is filled lazily on
- * the first operation, and Close disables further operations before flushing every container.
+ * the first operation, which also measures every container and corrects the counter to match what
+ * is on disk. Close disables further operations before flushing every container.
  */
 using System;
 using System.IO;
@@ -91,16 +92,23 @@
         private readonly int headerSize;
 
         /// <summary>
-        /// padlock guards actualCacheSize and the one-time negative table population.
-        /// globalWriteLock is handed to every container for its flushes.
+        /// padlock guards actualCacheSize, groupDiskSizes and the one-time negative table
+        /// population. globalWriteLock is handed to every container for its flushes.
         /// </summary>
         private readonly Object padlock = new Object();
         private readonly Object globalWriteLock = new Object();
         /// <summary>
         /// Bytes flushed into container files, persisted through UpdateCacheSize. Queued data that
-        /// has not been flushed is not counted.
+        /// has not been flushed is not counted. Until the first operation this is the value restored
+        /// from the size file. From then on it is the sum of groupDiskSizes.
         /// </summary>
         private long actualCacheSize;
+        /// <summary>
+        /// Bytes currently counted for each group, indexed by group id. An entry is measured when
+        /// the group's container is loaded, grows with each flush and returns to zero when the
+        /// container file is deleted.
+        /// </summary>
+        private readonly long[] groupDiskSizes;
         private long maxCacheSize;
 
         /// <summary>
@@ -175,6 +183,7 @@
             this.layerChars = layerChars;
             // Each character of each layer adds BitsInChar (4) bits to the group id.
             rankGroupBits = numLayers * layerChars * 4;
+            groupDiskSizes = new long[1 << rankGroupBits];
             // Must come after MaxSize, numLayers and layerChars are set, because the header size
             // is derived from all three.
             headerSize = CalculateBestHeaderSize();
@@ -444,7 +453,6 @@
 
         private void FlushAllContainers()
         {
-            long bytesWrittenTotal = 0;
             // Visits every group id and takes each group's lock, so a flush cannot overlap a read
             // or store on that group.
             for (int i = 0; i < ChunkStorePathConverstion.GetTotalGroupNumber(rankGroupBits); ++i)
@@ -455,14 +463,15 @@
                     if (container != null)
                     {
                         var res = container.Flush();
-                        // Only successful flushes count. Their bytes are added in a single
-                        // IncreaseSize call after the loop.
-                        bytesWrittenTotal += (res.Status == AddBlockResultStatus.Success) ? res.BytesWritten : 0;
+                        // Only successful flushes count. Their bytes are added right away, so an
+                        // exception from a later group cannot lose them.
+                        if (res.Status == AddBlockResultStatus.Success && res.BytesWritten > 0)
+                        {
+                            IncreaseSize(i, res.BytesWritten);
+                        }
                     }
                 }
             }
-
-            IncreaseSize(bytesWrittenTotal);
         }
 
         /// <summary>
@@ -506,10 +515,23 @@
                 return cached;
             }
 
+            return LoadContainerObject(groupId, "Tried to fetch from a corrupted container. Deleting from disk.");
+        }
+
+        /// <summary>
+        /// Loads a group's container from its file, measures it and places it in the pool. It
+        /// returns null when there is no file, or when the file is corrupt and had to be deleted. In
+        /// both cases the group no longer counts toward the cache size.
+        /// </summary>
+        /// <param name="groupId">The group whose container is loaded</param>
+        /// <param name="corruptMessage">The warning to log if the container is corrupt</param>
+        private ChunkStoreCacheContainer LoadContainerObject(int groupId, string corruptMessage)
+        {
             IFileStream curStream = OpenStream(groupId);
             // A null stream is taken to mean there is no container file for the group.
             if (curStream == null)
             {
+                SetGroupDiskSize(groupId, 0);
                 return null;
             }
 
@@ -518,6 +540,9 @@
                 long curSize;
                 ChunkStoreCacheContainer container = ChunkStoreCacheContainer.LoadFromExisting(curStream, groupId,
                     out curSize, globalWriteLock, GetUpdateHitCountAction(groupId), GetHitCountQuery(groupId));
+                // Nothing is queued in a freshly loaded container, so this is what the group
+                // occupies on disk.
+                SetGroupDiskSize(groupId, container.CalculateDiskSize());
                 // Registers the loaded data size with the LRU bookkeeping so that eviction takes
                 // it into account.
                 lruGroups.SizeChanged(groupId, curSize);
@@ -526,11 +551,12 @@
             }
             catch (InvalidContainerException e)
             {
-                logger.Warn("Tried to fetch from a corrupted container. Deleting from disk.", e);
+                logger.Warn(corruptMessage, e);
                 curStream.Close();
                 // The corrupted file is deleted, so the next store for this group starts a fresh
                 // container.
                 fileSystem.DeleteFile(new FileProperties { path = GetContainerPath(groupId), type = FileType.PlainData });
+                SetGroupDiskSize(groupId, 0);
                 return null;
             }
             catch (Exception)
@@ -558,23 +584,58 @@
         }
 
         /// <summary>
-        /// Each size change is persisted while padlock is still held, so writes to the size file
-        /// happen in the same order as the updates.
-        /// </summary>
-        private void IncreaseSize(long delta)
+        /// Adds bytes flushed into a group's container to the group's entry and to the total. Each
+        /// size change is persisted while padlock is still held, so writes to the size file happen
+        /// in the same order as the updates.
+        /// </summary>
+        private void IncreaseSize(int groupId, long delta)
         {
             lock (padlock)
             {
+                groupDiskSizes[groupId] += delta;
                 actualCacheSize += delta;
                 UpdateCacheSize();
             }
         }
 
-        private void DecreaseSize(long delta)
+        /// <summary>
+        /// Replaces the number of bytes counted for a group and moves the total by the difference.
+        /// Setting the same size again changes nothing, so a group is never subtracted twice.
+        /// </summary>
+        private void SetGroupDiskSize(int groupId, long size)
         {
             lock (padlock)
             {
-                actualCacheSize -= delta;
+                long delta = size - groupDiskSizes[groupId];
+                groupDiskSizes[groupId] = size;
+
+                // While the negative table is being populated the total is still the restored value,
+                // which may already include this group. SettleCacheSize replaces it after the walk.
+                if (populatedNegativeTable && delta != 0)
+                {
+                    actualCacheSize += delta;
+                    UpdateCacheSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the total restored from the size file with the sum of the measured groups. Runs
+        /// under padlock, once every container has been visited.
+        /// </summary>
+        private void SettleCacheSize()
+        {
+            long measuredSize = 0;
+            foreach (long groupSize in groupDiskSizes)
+            {
+                measuredSize += groupSize;
+            }
+
+            if (measuredSize != actualCacheSize)
+            {
+                logger.DebugFormat("Recorded cache size {0} does not match the containers on disk, using {1}",
+                    actualCacheSize, measuredSize);
+                actualCacheSize = measuredSize;
                 UpdateCacheSize();
             }
         }
@@ -756,7 +817,7 @@
                     // actualCacheSize counts flushed bytes only.
                     if (result.BytesWritten > 0)
                     {
-                        IncreaseSize(result.BytesWritten);
+                        IncreaseSize(groupId, result.BytesWritten);
                     }
 
                     return IoStatus.Success;
@@ -791,33 +852,15 @@
                 return cached;
             }
 
-            IFileStream curStream = OpenStream(groupId);
-            if (curStream != null)
-            {
-                try
-                {
-                    long curSize;
-                    ChunkStoreCacheContainer container = ChunkStoreCacheContainer.LoadFromExisting(curStream, groupId,
-                        out curSize, globalWriteLock, GetUpdateHitCountAction(groupId), GetHitCountQuery(groupId));
-                    lruGroups.SizeChanged(groupId, curSize);
-                    containerPool.AddEntry(groupId, container);
-                    return container;
-                }
-                catch (InvalidContainerException e)
-                {
-                    logger.Warn("Tried to load a corrupted container, creating a new one.", e);
-                    curStream.Close();
-                    fileSystem.DeleteFile(new FileProperties { path = GetContainerPath(groupId), type = FileType.PlainData });
-                }
-                catch (Exception)
-                {
-                    curStream.Close();
-                    throw;
-                }
+            ChunkStoreCacheContainer loaded = LoadContainerObject(groupId,
+                "Tried to load a corrupted container, creating a new one.");
+            if (loaded != null)
+            {
+                return loaded;
             }
 
             // FileMode.CreateNew requires that no file exists at this path.
-            curStream = fileSystem.OpenFile(new FileProperties { path = GetContainerPath(groupId), type = FileType.PlainData},
+            IFileStream curStream = fileSystem.OpenFile(new FileProperties { path = GetContainerPath(groupId), type = FileType.PlainData},
                 System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, FileShare.None, FileStreamFlags.None);
             
             try
@@ -888,6 +931,9 @@
                     {
                         logger.DebugFormat("Creating negative table, layers: {0}", numLayers);
                         PopulateNegativeTable(numLayers, string.Empty, string.Empty);
+                        // Must come before the flag is set, because from then on size changes are
+                        // applied to the total directly.
+                        SettleCacheSize();
                         populatedNegativeTable = true;
                         logger.DebugFormat("Negative table is ready for use");
                     }
@@ -967,18 +1013,20 @@
 
         private void RemoveGroup(int groupId)
         {
-            // The container is loaded if needed, so its blocks and disk size are known before its
-            // pooled entry is dropped and the file is deleted.
+            // The container is loaded if needed, so its blocks are known before its pooled entry is
+            // dropped and the file is deleted.
             ChunkStoreCacheContainer container = GetContainerObject(groupId);
 
             if (container != null)
             {
-                DecreaseSize(container.CalculateDiskSize());
                 UpdateNegativeTable(container.Blocks);
             }
             containerPool.DisposeEntry(groupId);
 
             fileSystem.DeleteFile(new FileProperties { path = GetContainerPath(groupId), type = FileType.PlainData });
+            // The group stops counting only once its file is gone, so a failed deletion leaves the
+            // total in step with the disk.
+            SetGroupDiskSize(groupId, 0);
 
             if (calcGroupStat)
             {
